The viewer tests check that building items draws their boxes, but nothing checks what happens when the lists are built a second time. If the viewer kept the boxes from the previous build, no test would catch it. Add a case where one item's boxes are shown and then the lists are rebuilt with no items, and the boxes must disappear.

BuiltItemsShowTheirBoxes builds one Item over a 25-byte grid with grid [12] = 5. It calls shape.BuildLists once, on the first timer step, and then checks two captures. Before the build there is no green pixel. After it, more than 300 pixels are green. So the tests cover an empty scene and one build. They do not cover a later build replacing an earlier one. BuildLists can be called repeatedly through the Show steps. A loader that re-reads its input would probably call it again. If BuildLists appended to, or kept, the display lists from the first call, the present test would still pass.

The new case uses the step mechanism Show already has. Step one builds the same single item, and step two builds an empty List<Item>. Show captures before each step and once more after the last step before closing. That gives three shots: shots [0] is the bare ground, shots [1] has the boxes, and shots [2] is after the rebuild. Expected values: no green in shots [0], more than 300 green pixels in shots [1], and again no green in shots [2]. I check shots [2] with Assert.DoesNotContain and Green, matching how the existing test checks shots [0]. I considered Assert.Equal (shots [0], shots [2]), which is stricter. The Equal check in AnArrowKeyTurnsTheViewWhileItIsHeld does suggest that still frames are pixel-stable. But this test is about the boxes, and requiring the whole frame to match would also tie it to anything else in the scene. The Green predicate asks exactly the question that matters here.

Both tests need the same one-item list, so I move its construction into a small private helper next to Red and Green. BuiltItemsShowTheirBoxes then calls that helper instead of building the grid inline. Its assertions, including the > 300 threshold and the comment about the front faces and the depth test, stay word for word. Nothing in it is loosened. The helper returns a fresh list each time, so the two tests share no state.

There is one edge case in the new test. The empty rebuild passes a new List<Item> (), which is the same type the existing call passes, so BuildLists accepts it. If BuildLists failed on an empty list, the exception would come out of the timer tick. That would also be a real failure worth seeing. The rebuild shot does not check that rebuilding keeps the ground: the green check only looks at box colour. The ground's red is still covered by TheGroundShows.

The test adds one more step, so it runs about three seconds, one second per capture, the same as the existing timer-driven tests. No other helper or caller changes. Show, Red and Green keep their signatures.

@@ -52,6 +52,15 @@
 		return c.G > 100 && c.G > 2 * c.R && c.G > 2 * c.B;
 	}
 	
+	private static List<Item> SampleItems ()
+	{
+		byte[] grid = new byte [25];
+		grid [12] = 5;
+		List<Item> items = new List<Item> ();
+		items.Add (new Item (0, 0, 0, grid, 0, 0, 0));
+		return items;
+	}
+	
 	[Fact]
 	public void TheGroundShows ()
 	{
@@ -62,15 +71,25 @@
 	public void BuiltItemsShowTheirBoxes ()
 	{
 		Shape shape = new Shape ();
-		byte[] grid = new byte [25];
-		grid [12] = 5;
-		List<Item> items = new List<Item> ();
-		items.Add (new Item (0, 0, 0, grid, 0, 0, 0));
+		List<Item> items = SampleItems ();
 		List<int[]> shots = Show (shape, delegate { shape.BuildLists (items); });
 		Assert.DoesNotContain (shots [0], Green);
 		// The front faces of both stacked boxes, about 200 pixels each, show only where the depth
 		// test keeps the ground, drawn after them, behind the lower one.
 		Assert.True (Array.FindAll (shots [1], Green).Length > 300);
+	}
+	
+	[Fact]
+	public void RebuiltListsDropTheOldBoxes ()
+	{
+		Shape shape = new Shape ();
+		List<Item> items = SampleItems ();
+		List<int[]> shots = Show (shape,
+			delegate { shape.BuildLists (items); },
+			delegate { shape.BuildLists (new List<Item> ()); });
+		Assert.DoesNotContain (shots [0], Green);
+		Assert.True (Array.FindAll (shots [1], Green).Length > 300);
+		Assert.DoesNotContain (shots [2], Green);
 	}
 	
 	[Fact]
